The per-skill record of PvP buffs does not match what is on the players. A group heal puts a heal on every friend in the caster's camp, yet none is recorded under the skill. The group-heal and fast-move statuses also hand nothing back to the caller, so their own buffs go unrecorded. A buff killed because a new one replaces it stays listed as if alive. Group-heal and fast-move buffs should be returned and recorded like others, each friend's heal recorded for that friend, and replaced buffs dropped from the record.

The record I care about is ReleasedSkillBuffsDic on SyncPvpData. ChangeStatus fills it at its end: if a buff came out of the switch, the skill id is above zero and the target is not null, the buff goes into a list whose key is the skill id joined with the player id. That is the only link these lines keep between a released skill and the buffs it left on a player, so it is only useful if it is complete and holds nothing dead.

It is incomplete for two types. The FAST_MOVE case calls CreateFastMoveBuff, which builds a BUFFBase into a local variable and returns void. The HP_ALL case calls OnHpAllBuff, which does return its BUFFBase, but the case throws the result away. In both cases buffReturn stays null, so the recording condition fails and the caller gets null although a buff object has been constructed.

The group heal loses more than that. Its loop applies an AHP status to every friend in the caster's camp through Status.ChangeStatus, which receives no skill id, and the result is ignored. Even if the HP_ALL buff itself were returned, the heals that land on the friends would still be missing from the record, and those are the buffs that matter to the other players.

The record also keeps dead entries. At the top of ChangeStatus a matching old buff is fetched with GetBuff and killed, but nothing touches the dictionary. If that old buff was recorded by an earlier skill, it stays in that skill's list after KillBuff. Whatever reads the lists later probably ends or inspects the buffs in them, and it would be handling one that has already been killed.

A concrete group heal: skill 1203 is cast with type HP_ALL on a target whose player id is "abc", and a friend in the same camp has the id "def". Under the present lines ChangeStatus returns null and the dictionary gains neither "1203abc" nor "1203def". Under the new lines the heal on the friend is recorded under "1203def", the HP_ALL buff is recorded under "1203abc", and that HP_ALL buff is what the caller receives.

A concrete replacement: skill 1203 puts buff A on "abc", so "1203abc" holds A. Then skill 1305 applies a matching status and creates buff B. Today A is killed and B goes under "1305abc", but "1203abc" still holds A. With the new lines A is taken out first, its list becomes empty, the key "1203abc" disappears, and only "1305abc" with B remains.

For the friends' heals I route the call through this class's own two-argument ChangeStatus, passing the skill id along. That gives each friend the same treatment as any directly targeted player: a matching old heal is replaced and forgotten, and the new one is recorded under that friend's id. I build the same StatusVO with the same arguments as before, so the heal itself is described identically.

The alternative is to keep calling Status.ChangeStatus and record its result by hand. I decide against it because a heal replaced in there would not leave the record, which is half of the problem. The cost is that I now depend on both versions treating AHP alike. They probably do, since this class looks like the synced counterpart of its base, but the AHP handling in Status still has to be compared, particularly what it does when the effect is zero.

I move the recording into RecordSkillBuff with the same three conditions turned into an early return. Since skillId is a uint, testing for zero is the exact opposite of testing for above zero. Roles without a matching player id are still skipped, and the key is built the same way, so anything that looks up a skill and player finds it under the same text as today.

ForgetSkillBuff has to search all the lists, because the buff being replaced may come from any skill and the call that replaces it only knows its own id. It also has to run when the current skill id is zero, since such a status can replace a recorded buff just as well. That means SyncPvpData.Instance is now reached for those calls too, which is probably harmless for a singleton. The dictionary should be small enough during a battle that a full pass is cheap.

Lists that become empty need a decision. Today a key only comes into being together with its first buff, so a reader may rely on a present key meaning at least one entry. I keep that true by removing the key when its last buff goes. The keys are collected first and removed after the loop, because removing from a dictionary while enumerating it would throw. Forgetting happens before KillBuff, so anything that reacts to the kill sees a record without the dying buff.

One nesting detail matters. For a group heal, the friends' calls finish before the outer call records the HP_ALL buff. If the target is also among the friends, which is probable when the caster targets himself, the list for that player holds his heal first and the HP_ALL buff after it. Both belong to the same skill on the same player, so sharing a list is right.

On the caller side, the sync manager ignores the return value, so a buff instead of null changes nothing there. The skill classes that ask for "change_asset" or "not_all" do not go through the two cases I touch, so their results, including the cast to ChangeAssetBUFF, stay as they are. What does change is that readers of the record will now meet group-heal and fast-move buffs, so I still have to check that the code which ends recorded buffs copes with them and does not apply statuses while walking one of these lists.

A test should pin a group heal with a nonzero skill id: a non-null result, one recorded heal per matched friend with a positive effect, and nothing for friends in another camp. It should repeat the cast and expect one live heal per friend rather than a growing list, assuming the second heal matches the first. It should also check that fast move returns and records its buff, that a zero skill id records nothing but still drops a replaced buff, and that a key vanishes with its last entry while other buffs in a shared list stay.

@@ -1,9 +1,10 @@
 /*
  * Creates buffs for synced PvP battles. When overlay is off, ChangeStatus first kills a matching
  * buff on the target, then picks a buff class by status type. For skill ids above zero, it records
- * the new buff under the skill id and the target's player id. ChangeStatusAll runs ChangeStatus
- * for each entry of a buff dictionary, and private helpers handle the group-heal and fast-move
- * types.
+ * the new buff under the skill id and the target's player id. A buff that gets replaced is taken
+ * out of that record. ChangeStatusAll runs ChangeStatus for each entry of a buff dictionary, and
+ * private helpers handle the group-heal and fast-move types. A group heal records the heal of
+ * each friend under that friend's player id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,11 @@
 			// The old buff is killed before the switch, even when the new status creates no buff.
 			BUFFBase preBuff=status.Target.GetBuff(status);
 			if(preBuff!=null)
+			{
+				// The record must not keep a dead buff, whichever skill created it.
+				ForgetSkillBuff(preBuff);
 				preBuff.KillBuff();
+			}
 		}
 
 		BUFFBase buffReturn=null;
@@ -100,8 +105,7 @@
 			buffReturn =new HidingBUFF(status);
 			break;
 		case FAST_MOVE:
-			// FAST_MOVE and HP_ALL run their helpers but leave the returned buff null.
-			CreateFastMoveBuff(status);
+			buffReturn=CreateFastMoveBuff(status);
 			break;
 		case BEHIT_KEEP:
 		case ATTACK_KEEP:
@@ -133,7 +137,9 @@
 			buffReturn=new ChangeAttackEffectBUFF(status);
 			break;
 		case HP_ALL:
-			OnHpAllBuff(status);
+			// The returned buff is the group heal itself; the helper applies and records the heal
+			// of each friend.
+			buffReturn=OnHpAllBuff(status,skillId);
 			break;
 		case REPEL:
 			break;
@@ -165,24 +171,7 @@
 		}
 
 		//皮法专用
-		if(buffReturn!=null && skillId>0 && status.Target!=null)
-		{
-			// Only roles that SyncPvpData matches to a player id are recorded.
-			string targetId = SyncPvpData.Instance.MatchPlayerUuid(status.Target);
-
-			if(!string.IsNullOrEmpty(targetId)){
-				// The key joins the skill id and the player id as text, so skill 1203 on player
-				// "abc" becomes "1203abc". Each key holds the list of buffs that skill has applied
-				// to that player.
-				if(SyncPvpData.Instance.ReleasedSkillBuffsDic.ContainsKey(skillId+targetId)){
-					SyncPvpData.Instance.ReleasedSkillBuffsDic[skillId+targetId].Add(buffReturn);
-				}else{
-					List<BUFFBase> ls =new List<BUFFBase>();
-					ls.Add(buffReturn);
-					SyncPvpData.Instance.ReleasedSkillBuffsDic.Add(skillId+targetId,ls);
-				}
-			}
-		}
+		RecordSkillBuff(status,skillId,buffReturn);
 
 		return buffReturn;
 	}
@@ -221,22 +210,70 @@
 		hpMax.Modified=status.Num;
 	}
 
-	private static BUFFBase OnHpAllBuff(StatusVO status){
+	private static BUFFBase OnHpAllBuff(StatusVO status,uint skillId){
 		BUFFBase buff=new BUFFBase(status);
 		List<RoleBase> friends=MyScene.GetInstance().NowBattleScene.GetFriends(status.Role);
 		foreach(RoleBase friend in friends)
 		{
-			// Only friends in the caster's camp are affected, each through Status.ChangeStatus
-			// with the caster's num, percent, time, delay and effect.
+			// Only friends in the caster's camp are affected, each with the caster's num, percent,
+			// time, delay and effect. Going through the synced ChangeStatus records every heal
+			// under the skill id and the friend's player id.
 			if(friend!=null && friend.Camp==status.Role.Camp)
 			{
-				Status.ChangeStatus(new StatusVO(AHP,status.Role,new BuffVO(status.Num,status.Percent,status.Time,status.Delay,status.Effect),friend,null,false,true));
+				BuffVO heal=new BuffVO(status.Num,status.Percent,status.Time,status.Delay,status.Effect);
+				ChangeStatus(new StatusVO(AHP,status.Role,heal,friend,null,false,true),skillId);
 			}
 		}
 		return buff;
 	}
 
-	private static void CreateFastMoveBuff(StatusVO status){
-		BUFFBase buff=new BUFFBase(status);
+	private static BUFFBase CreateFastMoveBuff(StatusVO status){
+		return new BUFFBase(status);
+	}
+
+	// Adds a buff to the record of the skill that created it. Skill id zero means that no skill
+	// is to be recorded.
+	private static void RecordSkillBuff(StatusVO status,uint skillId,BUFFBase buff){
+		if(buff==null || skillId==0 || status.Target==null)
+		{
+			return;
+		}
+
+		// Only roles that SyncPvpData matches to a player id are recorded.
+		string targetId=SyncPvpData.Instance.MatchPlayerUuid(status.Target);
+		if(string.IsNullOrEmpty(targetId))
+		{
+			return;
+		}
+
+		// The key joins the skill id and the player id as text, so skill 1203 on player "abc"
+		// becomes "1203abc". Each key holds the list of live buffs that skill has applied to
+		// that player.
+		string key=skillId+targetId;
+		if(!SyncPvpData.Instance.ReleasedSkillBuffsDic.ContainsKey(key))
+		{
+			SyncPvpData.Instance.ReleasedSkillBuffsDic.Add(key,new List<BUFFBase>());
+		}
+		SyncPvpData.Instance.ReleasedSkillBuffsDic[key].Add(buff);
+	}
+
+	// Takes a replaced buff out of the record. Any skill may have created it, so every list is
+	// searched.
+	private static void ForgetSkillBuff(BUFFBase buff){
+		List<string> emptyKeys=new List<string>();
+		foreach(KeyValuePair<string, List<BUFFBase>> entry in SyncPvpData.Instance.ReleasedSkillBuffsDic)
+		{
+			if(entry.Value.Remove(buff) && entry.Value.Count==0)
+			{
+				emptyKeys.Add(entry.Key);
+			}
+		}
+
+		// A key never stays behind with an empty list. Keys are removed after the search because
+		// the dictionary must not change while it is enumerated.
+		foreach(string key in emptyKeys)
+		{
+			SyncPvpData.Instance.ReleasedSkillBuffsDic.Remove(key);
+		}
 	}
 }
